When the built-in web content cannot be reached, for example because the machine is offline at startup, the user gets the browser's own error page inside our window and it stays there until something navigates again.

The content should recover by itself. Keep the view hidden while a few spaced attempts are made, then show the error page as today if they all fail. When the network comes back, try again straight away. A changed survey setting must apply to a start page still being attempted. Cancelled navigations, downloads and other errors must not trigger attempts, and going to the start page or reloading must still act immediately.

The weak spot is the navigation completed handler. It sets `WebView.Visibility` to `Visible` and looks at nothing in its arguments, so a page that loaded and a page that never arrived are treated alike. The starting handler hides the control for every address outside the app's own scheme, which is a sensible way to avoid showing a half-loaded page, but the hiding ends with whatever the browser has, including its error page.

Take a start on a machine with no connection. The start address goes out, the control is hidden, and the completion arrives with `IsSuccess` false and a status such as `HostNameNotResolved`. Under the present lines the control becomes visible and shows the browser's error page. Nothing in these handlers tries the address again, so the content comes back only if some other navigation happens to be made. `TopPage` does call `RedirectTopPage`, but I should not depend on the user walking through that page again.

With the new lines the same completion is recognised as a connection failure. The control stays hidden and a timer is set for two seconds, then five, then fifteen if the failures go on. If the network is up by the second attempt, the completion is a success, the counter returns to zero and the page is shown. If the initial load and all three further attempts fail, the control is made visible with the browser's error page, which is what the user gets today, only later.

I want a limit because a hidden control is a blank area, and leaving it blank for ever would be worse than an error page that at least explains itself. Three delays adding up to twenty-two seconds, plus the time the loads take, cover a slow wireless connection after wake-up without hiding the facts for long. Keeping the delays in one array means its length is also the number of attempts, so the two cannot drift apart.

After the limit a timer is the wrong tool, since an outage may last an hour. `NetworkChange.NetworkAvailabilityChanged` reports the moment the machine has a network again, and at that point the counter is cleared and a failed page is requested at once. That event is not raised on the interface thread, so the work has to be posted to the dispatcher that owns the timer. Availability can be reported a little before name resolution works, which is why the handler grants a full fresh set of attempts and not a single one.

Not every unsuccessful completion is a connection problem. The starting handler itself sets `Cancel` for app links, and a cancelled navigation can also complete without success. A link that turns into a download probably ends as `ConnectionAborted`, and a navigation replaced by another ends as cancelled. So I list only the statuses that mean the server could not be reached: `ServerUnreachable`, `Timeout`, `ConnectionReset`, `Disconnected`, `CannotConnect` and `HostNameNotResolved`. Certificate errors, server error responses and anything unknown are shown immediately, as now.

The completion also has to be tied to the navigation it belongs to. Suppose an attempt is in flight and `RedirectTopPage` starts another load. The first one then completes as cancelled, and today that late completion makes the control visible while the second is still loading. Remembering the `NavigationId` of the last navigation that was let through lets the handler ignore completions of any other. A cancelled app link has its own identifier, never hid the control, and so leaves its visibility alone.

Redirects need care here. A redirected navigation raises the starting event again under the same identifier with `IsRedirected` set. I keep the address that was first asked for, because an attempt should begin where the user began and not at some intermediate hop. If a redirect ends in an app link and is cancelled, the identifier still matches, the status is not in the list, and the control is shown again instead of staying hidden.

For the attempt itself I considered `WebView.Reload()`, which is already called by `Reload`. It acts on whatever the browser regards as the current page, and that is harder to reason about when the survey setting has changed meanwhile. Calling `Navigate` with the remembered address is explicit. The one cost is that a failed form submission is asked for again as a plain page request, which I prefer to silently sending the form twice.

The survey setting matters because it alters the start address. Today the handler only stores the new `WebContentTopURL`, and an attempt made afterwards would still use the old one. So before storing it I check whether the remembered address is the start page, and if so the remembered address moves along with it. The comparison goes through `Uri`, since the browser may report an address with a trailing slash that our string lacks. A page that is already open is still not reloaded.

Explicit requests take precedence. `RedirectTopPage` and `Reload` clear the timer and the counter before they navigate, so a waiting attempt cannot fire afterwards and pull the user back to the earlier address, and the new request gets its full set of attempts. The starting handler stops the timer too, which covers navigations begun in the page itself, such as a refresh from the error page.

A navigation call may throw, for instance if the browser process has gone away. In a timer callback that would be an unhandled exception on the interface thread, so the attempt catches it, logs it as this class does elsewhere, clears the waiting state and makes the control visible. Building the browser control anew would involve whoever hosts it, and `WebContentControl` adds the existing instance to its children, so I leave that out.

Counting attempts relies on each navigation event being handled once. `InitializeAsync` attaches the initialization handler on every call that reaches that line, so a second call made before the first has finished would attach it twice, and the navigation handlers would then be hooked twice as well. A single failure would consume two attempts. Detaching the handler just before attaching it keeps it single, and does no harm when it was not attached.

A test should pin down the sequence: four failed completions with `HostNameNotResolved` give waits of two, five and fifteen seconds with the control hidden, then a visible control. It should also check that `OperationCanceled` on the current navigation shows the control with no wait, that a completion with another identifier changes nothing, that a returning network triggers a request after the limit, and that a survey change during a wait sends the next attempt to the new start address. These classes are awkward to fake, so disconnecting the network by hand is probably the practical check.

@@ -4,7 +4,8 @@
  * WebView2 cache folder, creates an environment there and picks the start URL. Its completion
  * handler then locks down browser settings and hooks navigation events. Links using the app's own
  * URI scheme are cancelled and turned into in-app page navigation, other navigations hide the
- * control until they finish, and new-window requests open in the system browser.
+ * control until they finish, and new-window requests open in the system browser. Content that
+ * cannot be reached is tried again a few times, and once more when the network returns.
  */
 using Microsoft.Web.WebView2.Core;
 using EPPlus.Views;
@@ -12,6 +13,8 @@
 using System.Windows;
 using System.Diagnostics;
 using System.IO;
+using System.Net.NetworkInformation;
+using System.Windows.Threading;
 
 
 namespace EPPlus.Util
@@ -45,6 +48,30 @@
 
         private string WebContentTopURL { get; set; }
         public WebContents WebContent { get; set; }
+
+        /// <summary>
+        /// Waits before each automatic attempt to load content that could not be reached. When all
+        /// of them are used up, the browser's error page is shown.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+
+        private readonly DispatcherTimer _retryTimer = new DispatcherTimer();
+
+        // Number of entries of RetryDelays already used.
+        private int _retryCount;
+
+        // The last navigation that was not cancelled as an app link, and the address it first
+        // asked for.
+        private ulong _contentNavigationId;
+        private string _contentUri;
+
+        // True from a connection failure until the next navigation starts.
+        private bool _isContentFailed;
 
         /// <summary>
         /// True only after EnsureCoreWebView2Async has succeeded and CoreWebView2 exists.
@@ -74,6 +101,7 @@
         private WebContentManager()
         {
             AppConfig.GetInstance().UseSurveyChanged += AppConfig_UseServeyChanged;
+            _retryTimer.Tick += RetryTimer_Tick;
         }
 
         /// <summary>
@@ -92,6 +120,8 @@
 
                 // Subscribed before EnsureCoreWebView2Async so the handler runs when that
                 // initialization finishes.
+                // Detached first, so a repeated call cannot hook the navigation events twice.
+                WebView.CoreWebView2InitializationCompleted -= WebView2_CoreWebView2InitializationCompleted;
                 WebView.CoreWebView2InitializationCompleted += WebView2_CoreWebView2InitializationCompleted;
 
 
@@ -165,6 +195,7 @@
                 WebView.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
                 WebView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
                 WebView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
+                NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
             }
             else
             {
@@ -190,8 +221,8 @@
 
         /// <summary>
         /// For app-scheme URIs, AppConfig parses the parameters, and only a resolved
-        /// SelectLayoutPage is shown in the main window. Any other URI hides the view until
-        /// NavigationCompleted shows it again.
+        /// SelectLayoutPage is shown in the main window. Any other URI replaces a waiting retry and
+        /// hides the view until NavigationCompleted shows it again.
         /// </summary>
         private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
@@ -216,14 +247,144 @@
             }
             else
             {
+                _retryTimer.Stop();
+                _isContentFailed = false;
+                _contentNavigationId = e.NavigationId;
+                // A redirect raises this event again for the same navigation. A retry has to begin
+                // at the address first asked for.
+                if (!e.IsRedirected)
+                {
+                    _contentUri = e.Uri;
+                }
                 WebView.Visibility = Visibility.Hidden;
             }
         }
 
 
+        /// <summary>
+        /// Shows the view again, except after a connection failure, which is retried while the view
+        /// stays hidden.
+        /// </summary>
         private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // Cancelled app links and navigations replaced by a newer one also end here. They must
+            // not show the view while the newer one is still loading.
+            if (e.NavigationId != _contentNavigationId)
+            {
+                return;
+            }
+
+            if (!e.IsSuccess && IsConnectionFailure(e.WebErrorStatus))
+            {
+                _logUtil.E("Content load failed: " + e.WebErrorStatus);
+                ScheduleRetry();
+                return;
+            }
+
+            ResetRetry();
             WebView.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// True only when the server could not be reached. ConnectionAborted and OperationCanceled
+        /// are left out because downloads and cancelled navigations can end with them.
+        /// </summary>
+        private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next wait, or shows the browser's error page when no attempt is left. The
+        /// failure stays remembered, so a returning network can still trigger a new attempt.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            _isContentFailed = true;
+
+            if (_retryCount >= RetryDelays.Length)
+            {
+                WebView.Visibility = Visibility.Visible;
+                return;
+            }
+
+            _retryTimer.Interval = RetryDelays[_retryCount];
+            _retryCount++;
+            _retryTimer.Start();
+        }
+
+        private void ResetRetry()
+        {
+            _retryTimer.Stop();
+            _retryCount = 0;
+            _isContentFailed = false;
+        }
+
+        private void RetryFailedContent()
+        {
+            _retryTimer.Stop();
+            if (!_isContentFailed)
+            {
+                return;
+            }
+
+            try
+            {
+                WebView.CoreWebView2.Navigate(_contentUri);
+            }
+            catch (Exception e)
+            {
+                // No completion event will follow, so the view must not stay hidden.
+                _logUtil.E(e.ToString());
+                ResetRetry();
+                WebView.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            RetryFailedContent();
+        }
+
+        /// <summary>
+        /// Raised on a worker thread, so the retry is posted to the UI thread.
+        /// </summary>
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable)
+            {
+                _retryTimer.Dispatcher.BeginInvoke(new Action(RetryOnNetworkReturn));
+            }
+        }
+
+        private void RetryOnNetworkReturn()
+        {
+            // Name resolution may lag behind the network, so all attempts are granted again.
+            _retryCount = 0;
+            RetryFailedContent();
+        }
+
+        /// <summary>
+        /// Compared as Uri, because the browser may report the start URL in a normalized form.
+        /// </summary>
+        private bool IsTopPage(string address)
+        {
+            Uri uri;
+            Uri topUri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && Uri.TryCreate(WebContentTopURL, UriKind.Absolute, out topUri)
+                && uri.Equals(topUri);
         }
 
         private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs args)
@@ -289,6 +450,7 @@
         {
             if (!string.IsNullOrEmpty(WebContentTopURL))
             {
+                ResetRetry();
                 WebView.CoreWebView2.Navigate(WebContentTopURL);
             }
         }
@@ -300,20 +462,28 @@
         {
             if(WebView != null)
             {
+                ResetRetry();
                 WebView.Reload();
             }
         }
 
         /// <summary>
         /// The start URL depends on the survey setting, so it is recomputed here. The open page is
-        /// not reloaded; the new URL applies on the next RedirectTopPage.
+        /// not reloaded; the new URL applies on the next RedirectTopPage, or on the next retry if
+        /// the start page could not be loaded yet.
         /// </summary>
         private void AppConfig_UseServeyChanged(object sender, EventArgs e)
         {
             switch (WebContent)
             {
                 case WebContents.CreatePlus:
+                    // Checked before the start URL changes, since it is compared with the old one.
+                    bool isTopPage = IsTopPage(_contentUri);
                     WebContentTopURL = CreatePlus.GetCreatePlusURLForBuildIn();
+                    if (isTopPage && !string.IsNullOrEmpty(WebContentTopURL))
+                    {
+                        _contentUri = WebContentTopURL;
+                    }
                     break;
                 default:
                     break;
